The six pickers for page, product page and product set page rows and columns each carry their own copy of the same dialog handling: the accepted-answer check, the null checks on the choice and its Tag, and the cast to a count. Any change to how a pick is accepted has to be repeated six times, and one missed copy would make the pickers behave differently. That handling should exist only once, leaving each picker to state just what is specific to it. Titles, choices, preselected values, dialog layout and the settings written must all stay exactly as they are.

The six count pickers all end the same way. Each calls ShowChoiceDialog with a title, an empty string, the current count as text, its choices and a small number, then passes a callback. That callback checks that the dialog was accepted, that a choice came back and that its Tag is set, and then casts the Tag to int and stores it. Only the title, the current value, the choices, the small number and the target property differ from one picker to the next.

The cause is plain repetition. The condition on dialogResult, choice and choice.Tag stands six times, character for character, and so does the unboxing cast. What a reader wants to know about a picker, namely which property it fills, sits on one line inside a nested block that is otherwise identical everywhere. The explanation of the cast lives in the PagesRows picker, while a remark about the Tag null check lives in the ProductPageRows picker, so even the commentary on one shared rule is split between two places.

This matters because the condition is a rule about the dialog, not about any one setting. If the meaning of an accepted answer changes, or Tag stops being a boxed int, all six callbacks have to move together. The compiler would not notice a forgotten one, since a cast from object to int compiles whatever the Tag really holds. The difference would only show up when somebody opens that particular picker.

I want one private method that opens the dialog and applies the rule, and takes the differing pieces as arguments. The last argument is an Action<int> that receives the picked count. Each picker then shrinks to a single call whose lambda names its target, such as count => Options.PageColumns = count. A wrong target would be easier to spot in that form than in the middle of a seven-line block.

I considered going further and producing the choice lists from a range and a noun. The labels argue against it: the last entry for PagesRows reads "4 LIGNES", while the last one for ProductPageRows reads "10 LIGNE", without the plural. A generator would either correct that text silently or need a switch to preserve it, and changing what users read is not part of this work. The lists stay as literal data in their own pickers, where the range on offer is also easy to see.

Another route would be to share only the check, as a small function that turns the dialog answer into a nullable int. Every picker would then still hold its own callback, its own test of the result and its own call with the fixed empty string, so most of the repetition would survive. Wrapping the whole call removes it properly, and it leaves only one place that knows the argument order of ShowChoiceDialog for counts.

I keep the current count as a string parameter, so each picker goes on calling ToString on its own property. Moving that call into the shared method would save a few characters, but it would tie the method to the declared type of the properties on ProductPageOptions, which would have to be checked first. With a string, exactly the same text reaches the dialog as today. The small number is 1 for PagesRows and 2 for the other five. It is probably the number of columns in which the choices are laid out, so I call the parameter dialogColumns and pass each value through untouched.

Take PagesRows at 2, with the user accepting the entry "4 LIGNES". Under the present lines the dialog gets "2" as the current value, the callback sees true and a Tag of 4, and Options.PagesRows becomes 4. Under the new lines the dialog gets the same "2", the shared callback runs the same condition, and apply receives 4, which the picker's lambda writes to Options.PagesRows. The stored count is the same, and so is the object it is stored in.

Now take ProductPageRows at 6 with the dialog cancelled, so that dialogResult is false or null. Today dialogResult ?? false gives false, the assignment is skipped and the value stays 6. In the shared method the same expression gives false, apply is never called and the value stays 6. An accepted answer whose choice is null, or whose Tag is null, is ignored in the same way before and after, because the condition moves over unchanged and still guards the cast.

One detail needs care: when Options is read. The present callbacks evaluate Options at the moment the user picks, not when the dialog opens. A lambda such as count => Options.PagesRows = count also evaluates it on invocation, so if Options were replaced while a dialog is up, the pick would still land in the current instance. Passing the options object itself as an argument would have altered that timing, which is one more reason to prefer the Action<int>. The pickers also do not await the dialog call today, and the shared method does not either, so they remain void and return as they do now.

The comments have to follow the code. The notes about the count being sent as text and about the boxed Tag describe the shared method from now on, so they belong there. The sentence about the Tag null check in the ProductPageRows picker would point at something no longer next to it, so only the part about its range of rows stays. For callers nothing moves: the picker methods keep their names, so the commands derived from them should keep theirs, and the model is still constructed with the same arguments and given its Callback as before.

A test should pin the wiring more than the condition, because a crossed target is the likeliest slip in this kind of change. For each of the six pickers, accepting a choice should change its own property and leave the other five alone. One picker is then enough to cover the false, null, missing choice and missing Tag cases, since they share a single path. Whether the dialog service can be replaced by a stand-in for such a test still has to be checked; otherwise opening each picker once and comparing the six values by hand covers the same ground.

@@ -149,18 +149,7 @@
             new ChoiceItem { Value = "4", Name = "4 LIGNES", Tag=4 },
         };
 
-        // Passes the current count as text, so a PagesRows of 3 is sent as "3", the same form as
-        // the choices' Value strings.
-        ViewModelService.ShowChoiceDialog("Choisir le nombre de ligne à afficher", string.Empty, Options.PagesRows.ToString(), choices, 1, (dialogResult, choice) =>
-        {
-            if ((dialogResult ?? false) && (choice is not null) && (choice.Tag is not null))
-            {
-                // Tag holds a boxed int literal, so the (int) cast unboxes it, e.g. Tag=4 sets
-                // PagesRows to 4. The change is written into the Options object in place, and
-                // Options itself is not reassigned.
-                Options.PagesRows = (int)choice.Tag;
-            }
-        });
+        ShowCountChoiceDialog("Choisir le nombre de ligne à afficher", Options.PagesRows.ToString(), choices, 1, count => Options.PagesRows = count);
     }
 
     [RelayCommand]
@@ -181,13 +170,7 @@
         };
         // Same pattern as the row picker, offering 1 to 10 columns and writing the pick into
         // PageColumns.
-        ViewModelService.ShowChoiceDialog("Choisir le nombre de colonne à afficher", string.Empty, Options.PageColumns.ToString(), choices, 2, (dialogResult, choice) =>
-        {
-            if ((dialogResult ?? false) && (choice is not null) && (choice.Tag is not null))
-            {
-                Options.PageColumns = (int)choice.Tag;
-            }
-        });
+        ShowCountChoiceDialog("Choisir le nombre de colonne à afficher", Options.PageColumns.ToString(), choices, 2, count => Options.PageColumns = count);
     }
 
     [RelayCommand]
@@ -206,15 +189,8 @@
             new ChoiceItem { Value = "9", Name = "9 LIGNE", Tag=9 },
             new ChoiceItem { Value = "10", Name = "10 LIGNE", Tag=10 },
         };
-        // Offers 1 to 10 rows for ProductPageRows. The Tag null check keeps the unboxing cast from
-        // seeing a missing value.
-        ViewModelService.ShowChoiceDialog("Choisir le nombre de ligne à afficher", string.Empty, Options.ProductPageRows.ToString(), choices, 2, (dialogResult, choice) =>
-        {
-            if ((dialogResult ?? false) && (choice is not null) && (choice.Tag is not null))
-            {
-                Options.ProductPageRows = (int)choice.Tag;
-            }
-        });
+        // Offers 1 to 10 rows for ProductPageRows.
+        ShowCountChoiceDialog("Choisir le nombre de ligne à afficher", Options.ProductPageRows.ToString(), choices, 2, count => Options.ProductPageRows = count);
     }
 
     [RelayCommand]
@@ -229,13 +205,7 @@
             new ChoiceItem { Value = "5", Name = "5 COLONNES", Tag=5 },
         };
         // Limits ProductPageColumns to 1 through 5.
-        ViewModelService.ShowChoiceDialog("Choisir le nombre de colonne à afficher", string.Empty, Options.ProductPageColumns.ToString(), choices, 2, (dialogResult, choice) =>
-        {
-            if ((dialogResult ?? false) && (choice is not null) && (choice.Tag is not null))
-            {
-                Options.ProductPageColumns = (int)choice.Tag;
-            }
-        });
+        ShowCountChoiceDialog("Choisir le nombre de colonne à afficher", Options.ProductPageColumns.ToString(), choices, 2, count => Options.ProductPageColumns = count);
     }
 
     [RelayCommand]
@@ -250,35 +220,43 @@
         };
         // Offers only 3 to 6 rows for ProductSetPageRows. If the stored value lies outside that
         // range, its text matches none of the choices.
-        ViewModelService.ShowChoiceDialog("Choisir le nombre de ligne à afficher", string.Empty, Options.ProductSetPageRows.ToString(), choices, 2, (dialogResult, choice) =>
+        ShowCountChoiceDialog("Choisir le nombre de ligne à afficher", Options.ProductSetPageRows.ToString(), choices, 2, count => Options.ProductSetPageRows = count);
+    }
+
+    [RelayCommand]
+    void SelectProductSetPageColumns()
+    {
+        var choices = new[]
+        {
+            new ChoiceItem { Value = "4", Name = "4 COLONNES", Tag=4 },
+            new ChoiceItem { Value = "5", Name = "5 COLONNES", Tag=5 },
+        };
+        // Offers only 4 or 5 columns for ProductSetPageColumns. The picked Tag replaces the stored
+        // value directly.
+        ShowCountChoiceDialog("Choisir le nombre de colonne à afficher", Options.ProductSetPageColumns.ToString(), choices, 2, count => Options.ProductSetPageColumns = count);
+    }
+
+    /// <summary>
+    /// Opens a choice dialog for one of the row or column counts and hands the picked count to
+    /// apply. The current count is passed as text, so a count of 3 is sent as "3", the same form
+    /// as the choices' Value strings. Nothing is applied when the dialog is cancelled or when the
+    /// choice has no Tag.
+    /// </summary>
+    void ShowCountChoiceDialog(string title, string currentCount, ChoiceItem[] choices, int dialogColumns, Action<int> apply)
+    {
+        ViewModelService.ShowChoiceDialog(title, string.Empty, currentCount, choices, dialogColumns, (dialogResult, choice) =>
         {
             if ((dialogResult ?? false) && (choice is not null) && (choice.Tag is not null))
             {
-                Options.ProductSetPageRows = (int)choice.Tag;
+                // Tag holds a boxed int literal, so the (int) cast unboxes it, e.g. Tag=4 applies
+                // a count of 4. The pickers write it into the Options object in place, and
+                // Options itself is not reassigned.
+                apply((int)choice.Tag);
             }
         });
     }
 
     [RelayCommand]
-    void SelectProductSetPageColumns()
-    {
-        var choices = new[]
-        {
-            new ChoiceItem { Value = "4", Name = "4 COLONNES", Tag=4 },
-            new ChoiceItem { Value = "5", Name = "5 COLONNES", Tag=5 },
-        };
-        // Offers only 4 or 5 columns for ProductSetPageColumns. The picked Tag replaces the stored
-        // value directly.
-        ViewModelService.ShowChoiceDialog("Choisir le nombre de colonne à afficher", string.Empty, Options.ProductSetPageColumns.ToString(), choices, 2, (dialogResult, choice) =>
-        {
-            if ((dialogResult ?? false) && (choice is not null) && (choice.Tag is not null))
-            {
-                Options.ProductSetPageColumns = (int)choice.Tag;
-            }
-        });
-    }
-
-    [RelayCommand]
     void RemoveCustomFontSize()
     {
     }
